In the site movement flows dialog, OK refuses a selection with no display option or no movement class, but Apply accepts it. Apply also overwrites the state that Cancel returns to, so the user cannot back out to a usable selection. The select-all boxes disagree with that rule too: an empty list shows a checked box, yet counts as nothing selected. Clicking that box also marks the dialog as changed.

Apply should refuse what OK refuses, with the same message, and leave Cancel able to undo. An empty list should show an unchecked box, and clicking it should change nothing.

The dialog has a clear rule about its two lists: at least one display option and at least one movement class must be selected. ValidateChanges states it, showing an error message and returning false when either list has nothing selected. That check is probably what guards OK. The handler behind Apply does not ask it anything, though. It calls AcceptChanges straight away and then saves a new snapshot to the temp file.

The snapshot makes this worse than a missing message. The comment in the Apply handler says that a later Cancel rolls back only to the applied state. If the applied state has no display option selected, that is what Cancel goes back to. The user applies an unusable selection, gets no warning, and then has no way inside the dialog to return to what was there on opening, apart from ticking things again from memory.

Take two display options, both cleared, and one movement class that is selected. Under the present lines, Apply accepts this and writes it to the snapshot. The file header says that closing without a true DialogResult reloads the snapshot only if something was edited, and that accepting clears DialogEdited. So Cancel reloads nothing and both display options stay cleared. With the new lines, the display option state is false, the message appears, and the handler returns before AcceptChanges runs. DialogEdited stays set, so Cancel reloads the snapshot from before the refused Apply.

The order inside the Apply handler matters. The check has to come before AcceptChanges, because once the selection is accepted the flag is cleared and there is nothing left to say that a reload is needed. It also has to come before SaveDataToUserFile, because that call is what replaces the good snapshot. Returning early takes care of both, and a valid Apply goes through the same two steps in the same order as it does now.

I consider disabling Apply while a list is empty of selections, but I prefer refusing with the message. A greyed button gives no reason, and the dialog already has text and a caption for this exact situation. The user should get the same answer from both buttons. It also leaves the meaning of DialogEdited alone: it says that there are unapplied changes, not that those changes are acceptable.

The second half of the problem is that the select-all boxes follow a different idea of an empty list. The refresh for display options asks first whether All options are selected, and All is true for a list without items, so the box is checked. The comment there even says so. ValidateChanges asks whether All options are unselected, which is just as true for the same list, and refuses. The movement class side has the same pair of conditions.

For a movement class list with no items, then, the present lines show a checked select-all box while the validation says that nothing is selected. Under the new lines the state for that list is false, so the box is unchecked, and the refusal agrees with what the user sees. The movement class list is the likelier one to be empty in practice, probably when the chosen sites carry none of the classes on offer. Once Apply validates as well, this contradiction would turn up behind a second button, so it belongs to the same fix.

I want one definition of the state and not two sets of conditions that have to be kept in step. GetSelectAllState takes the selection flags of a list and gives false when none is set, true when all are set, and null for a mix. Testing for no selection first is what settles the empty case, since Any is false there before All can be asked. For flags of true and false it gives null, so the box is indeterminate as it is now; for two true flags it gives true, and for two false flags it gives false, also as now.

The helper works on a sequence of bool because the two lists hold different item types, Options_StandardReport and Options_StandardReportMC, and I do not want to assume a common base for them. Two small private properties feed it from DisplayOptionSource and MovementClassSource. They compute the state on each read, so there is no stored copy that could go stale when an item is ticked.

ValidateChanges then reads those same two states and refuses when either is false. Since both failures already show the same text and caption, a single condition with a single message is enough, and the local function goes away. The results do not move: a list without any selection, with or without items, is refused just as it is today, and only one message appears even if both lists fail.

The select-all handlers need attention too. At present each one loops over its list and then sets DialogEdited to true in every case. With no items the loop does nothing, yet the dialog counts as changed, which the header says is what controls Apply and the change notification. After the change the flag is set only when the list has items. The assignment itself must stay in the handlers, because setting IsSelected in code does not raise SourceUpdated.

There is one more consequence of an empty list: the click itself toggles the box, so a box that starts unchecked would end up checked with nothing behind it. Each handler therefore refreshes the box from the list after the loop. With items present this confirms the state that was just applied: all selected gives a checked box, all cleared gives an unchecked one. Without items it puts the box back to unchecked.

I leave one thing as it is. A dialog whose movement class list has no items can still not be accepted, so the user can only cancel. Whether such a dialog should open at all is a question for the ribbon tab that creates it, in SiteOutputDisplaysRibbonTab, and not for the validation. The way the dialog is created there needs no change, as no public member of the dialog is altered.

A test should pin the Apply path first: clear all display options, apply, and check that the message appears, that DialogEdited is still true and that the temp file is not rewritten; then cancel and check that the earlier selection is back. The same goes for the movement classes. A valid Apply must still be accepted and take a new snapshot. For the boxes, the cases are no items, none selected, a mix and all selected, plus a click on the box of an empty list, which must leave it unchecked and DialogEdited untouched. The message box probably makes the refusal awkward to automate, so that part may have to be checked by hand.

@@ -1,11 +1,13 @@
 /*
  * A dialog where the user chooses which display options and movement classes apply to site
  * movement flows, and where Cancel undoes any edits. On load it saves the current user settings to
- * a transitory temp file. Apply commits the edits and saves a new snapshot. Closing either
- * commits, when DialogResult is true, or reloads the snapshot if anything was edited, and then
- * deletes the file. DialogEdited is the shared flag: dialog_SourceUpdated and the select-all
- * handlers set it, while load, accept and reject clear it, and it controls Apply and the change
- * notification.
+ * a transitory temp file. OK and Apply both require at least one selected display option and one
+ * selected movement class. Apply then commits the edits and saves a new snapshot, while a refused
+ * Apply leaves the edits pending and the snapshot as it was. Closing either commits, when
+ * DialogResult is true, or reloads the snapshot if anything was edited, and then deletes the
+ * file. DialogEdited is the shared flag: dialog_SourceUpdated sets it, and so do the select-all
+ * handlers when their list has items, while load, accept and reject clear it, and it controls
+ * Apply and the change notification.
  */
 using System;
 using System.Collections;
@@ -140,6 +142,12 @@
 
         private void commandApply_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // Apply is held to the same rule as OK. A refused Apply returns before anything is
+            // committed, so DialogEdited stays set and Cancel can still restore the selections
+            // from the existing snapshot.
+            if (!ValidateChanges())
+                return;
+
             AcceptChanges();
             // Taking a new snapshot after Apply means a later Cancel rolls back only to the
             // applied state, not to the state at load.
@@ -185,25 +193,14 @@
 
         bool ValidateChanges()
         {
-            // Both validation failures show the same message and caption resources.
-            void ShowMessageBox()
+            // if no output options or no movement classes were checked, tell the user. The states are
+            // the ones shown by the select-all boxes, so a list is refused exactly when its box is
+            // unchecked, and an empty list is refused too.
+            if (DisplayOptionSelectAllState == false || MovementClassSelectAllState == false)
             {
                 MessageBox.Show(TryFindResource("dialogOutputNoSelectionErrorText") as string,
                                 TryFindResource("dialogOutputNoSelectionErrorCaption") as string,
                                 MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-
-            // if no output options were checked, tell the user
-            if (DisplayOptionSource.All(d => !d.IsSelected))
-            {
-                ShowMessageBox();
-                return false;
-            }
-
-            // if no movement classes were checked, tell the user
-            if (MovementClassSource.All(mc => !mc.IsSelected))
-            {
-                ShowMessageBox();
                 return false;
             }
 
@@ -220,15 +217,30 @@
                 selectAllChkbox.IsChecked = true;
         }
 
+        /// <summary>
+        /// Gives the state of a select-all box from the selection flags of its list: true when
+        /// every item is selected, null for a mix, and false when nothing is selected. An empty
+        /// list has nothing selected, so it gives false.
+        /// </summary>
+        static bool? GetSelectAllState(IEnumerable<bool> selections)
+        {
+            // Tested first, because All is also true for an empty list.
+            if (!selections.Any(isSelected => isSelected))
+                return false;
+
+            if (selections.All(isSelected => isSelected))
+                return true;
+
+            return null;
+        }
+
+        bool? DisplayOptionSelectAllState => GetSelectAllState(DisplayOptionSource.Select(o => o.IsSelected));
+
+        bool? MovementClassSelectAllState => GetSelectAllState(MovementClassSource.Select(mc => mc.IsSelected));
+
         private void RefreshDisplayOptionSelection()
         {
-            // An empty list counts as all selected and shows a checked box.
-            if (DisplayOptionSource.All(o => o.IsSelected))
-                checkboxSelectAllDisplayOption.IsChecked = true;
-            else
-                if (DisplayOptionSource.All(o => !o.IsSelected))
-                checkboxSelectAllDisplayOption.IsChecked = false;
-            else checkboxSelectAllDisplayOption.IsChecked = null;
+            checkboxSelectAllDisplayOption.IsChecked = DisplayOptionSelectAllState;
         }
 
         private void DisplayOptionCheckbox_Click(object sender, RoutedEventArgs e)
@@ -244,21 +256,18 @@
             bool isSelected = checkboxSelectAllDisplayOption.IsChecked == true;
             foreach (Options_StandardReport o in DisplayOptionSource)
                 o.IsSelected = isSelected;
+            // The click has toggled the box even if there are no options, so it is set back to
+            // match the list.
+            RefreshDisplayOptionSelection();
             // Set explicitly because changing IsSelected in code is not a target-to-source binding
-            // transfer, so SourceUpdated does not fire for it.
-            DialogEdited = true;
+            // transfer, so SourceUpdated does not fire for it. Without options nothing was edited.
+            if (DisplayOptionSource.Count > 0)
+                DialogEdited = true;
         }
 
         private void RefreshMovementClassesSelection()
         {
-            // Same tri-state rule as for display options: checked when all are selected, unchecked
-            // when none are, and indeterminate for a mix.
-            if (MovementClassSource.All(o => o.IsSelected))
-                checkboxSelectAllMovementClasses.IsChecked = true;
-            else
-                if (MovementClassSource.All(o => !o.IsSelected))
-                checkboxSelectAllMovementClasses.IsChecked = false;
-            else checkboxSelectAllMovementClasses.IsChecked = null;
+            checkboxSelectAllMovementClasses.IsChecked = MovementClassSelectAllState;
         }
 
         private void MovementClassCheckbox_Click(object sender, RoutedEventArgs e)
@@ -274,8 +283,12 @@
             //check or clear all movement classes
             foreach (Options_StandardReportMC mc in MovementClassSource)
                 mc.IsSelected = isSelected;
-            // Set here because changing the items in code does not raise SourceUpdated.
-            DialogEdited = true;
+            // Puts the box back to unchecked when there are no movement classes to select.
+            RefreshMovementClassesSelection();
+            // Set here because changing the items in code does not raise SourceUpdated. Without
+            // movement classes nothing was edited.
+            if (MovementClassSource.Count > 0)
+                DialogEdited = true;
         }
     }
 
